Entity JSON always uses the registered managed property names as keys, for example "OrderNo". Newtonsoft's own naming conventions (camelCase, snake_case) cannot be applied to entities through these settings, so the entity part of a payload can't match the rest of an API. Callers need a way to choose a naming convention for entity keys, and to read that same JSON back. When no convention is chosen, output must stay exactly as it is today, because stored configuration JSON depends on the current key names.

Today `WriteEntity` writes each key with `writer.WritePropertyName(property.Name)`. It does this in three places: loaded child lists, loaded reference entities, and plain values. The key is always the registered name. On the read side, `ReadEntity` tries an exact match against `p.Name`, then a case-insensitive one. So a camelCase payload such as "orderNo" already reads back by accident. A snake_case key such as "order_no" matches nothing, and the value is silently dropped. Nothing in `DomainJsonSerializerSettings` lets a caller influence the key text.

One tempting route is to take the naming from the serializer's `ContractResolver`, which is where Newtonsoft users normally put a naming strategy. I don't want that. `DomainJsonSerializerSettings.Default` is built from `JsonConvert.DefaultSettings` at module start-up. Configuration values are stored as JSON through these settings and read back with `markSaved`. If some caller's resolver carries a naming strategy, entity keys would change silently in stored data. `ContractResolver` is also only an `IContractResolver`, so I would have to probe for `DefaultContractResolver`, which is fragile. An explicit opt-in switch on the domain settings is safer and fits the existing three switches.

So I'm adding a fourth setting: a Newtonsoft `NamingStrategy`, fully qualified like the file's existing `System.Globalization.CultureInfo` use, so no new import is needed. Its default is null, which means keys are written unchanged. The copy constructor must carry it along with the other domain switches. Otherwise a copied `DomainJsonSerializerSettings` would quietly drop it. A small static helper turns a managed property into its JSON key. It returns `property.Name` when no strategy is set, and otherwise `strategy.GetPropertyName(property.Name, false)`. The false means the name was not explicitly specified, so camelCase and snake_case strategies do apply. All three `WritePropertyName` sites use the helper, with the `settings` local already taken at the top of `WriteEntity`. The reserved "$type" and "$status" keys are left alone. `ReadEntity` skips them by their literal text, so renaming them would break reading.

For reading, I insert a middle step into the property lookup. The exact registered-name match still wins first. The match against the resolved name comes next, and only when a strategy is set. The case-insensitive fallback comes last. With no strategy the lookup order is exactly today's. With a strategy, JSON written before the switch was turned on (registered names) still reads, and so does JSON written after it. The comment above the lookup and the header comment, which says objects are keyed by registered names, both need updating so they stay true.

An example. Take an entity with a plain property `OrderNo` whose value is "A1", and a loaded reference `Customer`. With no strategy, both today and afterwards, the output has "OrderNo":"A1" and "Customer":{...}. With `CamelCaseNamingStrategy` the new code writes "orderNo":"A1" and "customer":{...}, with the nested Customer's own keys camelCased too, because the same settings apply recursively.

A second example uses `SnakeCaseNamingStrategy` and the input {"order_no":"A1"}. Today `ReadEntity` finds no property and `OrderNo` stays unset. With the new lines, the resolved-name step maps "order_no" to `OrderNo`, and "A1" is loaded.

There are edge cases. Under some strategy, two registered names could resolve to the same key. Then the writer would emit a duplicate key, and the reader would bind the first resolved match. That is the caller's choice of strategy, and I won't guard against it. The strategy is only consulted when it is non-null, so there is no cost in the default path. `GetPropertyName` is called once per written property per entity, and on reading once per registered property for each key that misses the exact registered-name match, which is cheap for these strategies.

Tests should pin down three things. First, output is byte-identical to today when the setting is null. Second, camelCase and snake_case keys are written for plain, reference and child-list properties, while "$type" and "$status" stay literal. Third, JSON written with a strategy round-trips through `DomainJsonConvert.DeserializeObject` with the same settings. A payload using registered names must also still read back when a strategy is set.

@@ -1,9 +1,10 @@
 /*
  * Serializes entities and entity lists to JSON and reads them back. Each entity becomes an object
- * keyed by its registered managed property names, with optional "$type" and "$status" entries.
- * DomainJsonSerializerSettings adds three switches on top of the Newtonsoft settings: how
- * reference entities are written, and whether persistence status and read-only properties are
- * written. DomainJsonConvert builds a serializer from these settings and attaches a
+ * keyed by its registered managed property names (optionally passed through a naming strategy),
+ * with optional "$type" and "$status" entries.
+ * DomainJsonSerializerSettings adds four switches on top of the Newtonsoft settings: how
+ * reference entities are written, whether persistence status and read-only properties are
+ * written, and how property names become JSON keys. DomainJsonConvert builds a serializer from these settings and attaches a
  * DomainJsonConverter when one is not already present. During a write, the converter's recursive
  * calls share two thread-static fields: a set of entities already written and a reference depth
  * counter. The outermost WriteJson creates and clears that set.
@@ -98,6 +99,7 @@
                 ReferenceListHandling = domain.ReferenceListHandling;
                 PersistenceStatusHandling = domain.PersistenceStatusHandling;
                 ReadOnlyPropertyHandling = domain.ReadOnlyPropertyHandling;
+                PropertyNamingStrategy = domain.PropertyNamingStrategy;
             }
         }
 
@@ -109,6 +111,12 @@
 
         /// <summary>只读（计算）属性的处理；只读属性从不读入</summary>
         public IgnorePropertyHandling ReadOnlyPropertyHandling { get; set; }
+
+        /// <summary>
+        /// 托管属性名写为 JSON 键时使用的命名规则（如驼峰、下划线）；为空时按注册名原样写出。
+        /// 读入时注册名与转换后的名称都能匹配。"$type"、"$status" 不受影响。
+        /// </summary>
+        public Newtonsoft.Json.Serialization.NamingStrategy PropertyNamingStrategy { get; set; }
     }
 
     /// <summary>
@@ -241,7 +249,7 @@
                     if (!entity.IsListLoaded(listProperty)) continue;
                     var children = entity.GetList(listProperty);
                     if (children == null) continue;
-                    writer.WritePropertyName(property.Name);
+                    writer.WritePropertyName(GetJsonName(property, settings));
                     WriteList(writer, children, serializer);
                     continue;
                 }
@@ -271,7 +279,7 @@
                     // Region is skipped. Child lists do not raise _refDepth, so references inside
                     // top-level child items are still written.
                     if (settings.ReferenceListHandling == ReferenceListHandling.Single && _refDepth > 0) continue;
-                    writer.WritePropertyName(property.Name);
+                    writer.WritePropertyName(GetJsonName(property, settings));
                     _refDepth++;
                     try
                     {
@@ -303,7 +311,7 @@
                 }
                 if (ignoreDefault && IsDefault(value, property)) continue;
                 if (value == null && serializer.NullValueHandling == NullValueHandling.Ignore) continue;
-                writer.WritePropertyName(property.Name);
+                writer.WritePropertyName(GetJsonName(property, settings));
                 // An entity held in a plain property is written inline with the same _written set
                 // and no depth change. Every other value, including an EntityList, goes through
                 // the serializer, which routes lists back into this converter.
@@ -312,6 +320,16 @@
                 else serializer.Serialize(writer, value);
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// The JSON key for a managed property: its registered name, passed through the settings'
+        /// PropertyNamingStrategy when one is set.
+        /// </summary>
+        private static string GetJsonName(IManagedProperty property, DomainJsonSerializerSettings settings)
+        {
+            var strategy = settings.PropertyNamingStrategy;
+            return strategy == null ? property.Name : strategy.GetPropertyName(property.Name, false);
         }
 
         /// <summary>
@@ -398,9 +416,12 @@
             foreach (var jp in jo.Properties())
             {
                 if (jp.Name == TypeKey || jp.Name == StatusKey) continue;
-                // An exact name match wins over a case-insensitive one. Names matching no
-                // registered property are ignored.
+                // An exact registered-name match wins, then (with a naming strategy) an exact match
+                // on the resolved name, then a case-insensitive one. Names matching no registered
+                // property are ignored.
                 var property = properties.FirstOrDefault(p => p.Name == jp.Name)
+                    ?? (settings.PropertyNamingStrategy == null ? null
+                        : properties.FirstOrDefault(p => GetJsonName(p, settings) == jp.Name))
                     ?? properties.FirstOrDefault(p => string.Equals(p.Name, jp.Name, StringComparison.OrdinalIgnoreCase));
                 if (property == null || property.IsReadOnly) continue;
 
